The chiller temperature and prel values each come with a separate validity flag that callers must remember to check. If they forget, a meaningless number is used as a real reading. Let callers read each value so that an invalid one is plainly absent, leaving the existing members as they are.

TempChillerValid and PrelChillerValid expose bits 0 and 1 of the status byte b8, and that is all they do. Nothing ties them to TempChiller and PrelChiller, the values they qualify. Each consumer has to combine flag and value itself, and a forgotten check goes unnoticed because a plain float or byte always looks like a reading.

I want the type to do that combination once per value and return a nullable result: the value when its own flag is set, null otherwise. Making TempChiller itself return a substitute such as 0 or NaN would change what present callers receive, and 0 is a perfectly plausible temperature. Null can't be confused with a measurement, and the compiler makes the caller deal with it. I prefer methods over further properties, because instances are possibly serialised or bound by their public properties somewhere, and extra computed ones could then show up in that output.

Take b8 at 0x02 with TempChiller at 0 and PrelChiller at 40. Today a caller reading the two values gets 0 and 40, and only a separate look at TempChillerValid, which is false, reveals that the 0 means nothing. With the new methods the temperature comes back as null and the other value as 40. With b8 at 0x01 and TempChiller at 6.5, the temperature is 6.5 and the other value is null, whatever byte it holds.

The two flags are independent, so a test should cover all four combinations of bits 0 and 1 and check that neither result follows the wrong flag. It should also pin that a valid 0 comes back as 0 and not as null, and that the higher status bits have no influence. The methods only read, so b8 and both values stay untouched, and the flag getters and setters keep working exactly as they do now. The conditional needs an explicit cast on its null branch so that it also compiles with older C# language versions.

@@ -41,12 +41,31 @@
         }
 
         /// <summary>
+        /// Reads <see cref="TempChiller"/> together with its validity flag.
+        /// </summary>
+        /// <returns>The value, or null while <see cref="TempChillerValid"/> is false.</returns>
+        public float? GetValidTempChiller()
+        {
+            // A valid 0 stays 0; only a cleared flag gives null.
+            return TempChillerValid ? TempChiller : (float?)null;
+        }
+
+        /// <summary>
         /// Prewarmung Chiller Flag Gültigkeit
         /// </summary>
         public bool PrelChillerValid
         {
             get => b8.BitBoolValue(1);
             set => b8 = b8.BoolToBit(1, value);
+        }
+
+        /// <summary>
+        /// Reads <see cref="PrelChiller"/> together with its validity flag.
+        /// </summary>
+        /// <returns>The value, or null while <see cref="PrelChillerValid"/> is false.</returns>
+        public byte? GetValidPrelChiller()
+        {
+            return PrelChillerValid ? PrelChiller : (byte?)null;
         }
         /// <summary>
         /// Status
